An animation set to Loop or PingPong repeats forever. Only Once stops, and it stops after a single run. There is no way to say "run this three times, then stay put". For example, a gate that should swing a fixed number of times, or a block that should bounce twice and settle, cannot be set up that way. Callers have to count finish callbacks themselves and stop the script from outside.

Each animation should accept an optional cycle count. When the count is reached, the animation stops on its final pose. Callers should be able to tell that it has stopped, and resetting the animation should start the count over. Leaving the count unset must keep today's endless behaviour.

Today the loop behaviour of an AnimationData is decided entirely by the owning script's loopType, read in FinishAnimation. Once leaves the state at Running. PingPong flips destAnimTime and moves to Started or Finished. Every other loop type moves to Finished. From Finished, UpdateAnimTime waits out delayOnFinish, resets _animTime to 0 for non-ping-pong types, and goes back to Started. Nothing in that cycle ever counts or ends, so Loop and PingPong run until the component is disabled.

The gap is a per-animation limit on cycles. It belongs in this class rather than the script because the script shares one loopType and curve across several AnimationData entries. Some callers build a list with two entries on the same script, and each entry may want a different count. Also, the state machine that knows where a cycle ends lives here. I will add a public int field, loopCount. Zero means unlimited, so every existing object initializer keeps today's behaviour without touching it. A private _completedLoops keeps the tally.

The first real question is what one cycle is. For Loop and any other non-ping-pong type, a cycle ends each time FinishAnimation is reached, which happens when _animTime clamps to 1. For PingPong, counting each leg would make a count of 1 stop at the far end, which reads as half a bounce. I count a ping-pong cycle only when it arrives back at 0. In FinishAnimation that is the moment after the flip where destAnimTime has become 1 again. So a count of 1 for PingPong means out and back.

Once is deliberately excluded. It leaves _animState at Running with time at 1. On every later tick the Running branch adds timeDelta, clamps back to 1 and finds the distance to destAnimTime below Mathf.Epsilon again, so FinishAnimation runs again on every tick. If I counted inside the Once case, the tally would climb once per frame. Once already stops after a single run anyway, so the new field is simply ignored there. Its documentation says so.

For the stop itself I considered reusing an existing state. Parking a Loop in Finished with an infinite delay would be a hack and would misreport the state. Reusing Running the way Once does would inherit the repeated finish callback just described. A fourth enum value, Stopped, is cleaner. FinishAnimation still performs its usual switch first. A small CountLoop helper then increments the tally and, when loopCount is positive and the tally has reached it, overrides _animState with Stopped. Because the PingPong flip still happens before the override, destAnimTime is back to 1 when a ping-pong stops at 0.

That ordering matters for ResetAnimation. ResetAnimation sets _animTime to 0 and the state to Started but never touches destAnimTime. If a stopped ping-pong were left with destAnimTime at 0, a reset would begin a Running phase that immediately clamps at 0. It would then finish at once and fire an extra callback. Leaving the flip in place avoids that.

In UpdateAnimTime the Stopped state gets its own branch beside Started and Finished. The branch does nothing to the time or the delay counter. Execution falls through to the shared tail, which evaluates the curve at the held _animTime, applies the pose and returns that time. A stopped Loop therefore keeps showing the curve at 1, the end pose. A stopped ping-pong keeps showing the curve at 0, the start pose. Neither ever re-enters the Running branch, so onAnimationFinished fires exactly once for the last cycle and not again.

onAnimationFinished still fires before the loop type is handled, as the summary on FinishAnimation says. The callback for the final cycle therefore arrives just as it does today. A handler that inspects the new stopped flag during that call will still see the previous state, because the override comes after the invocation. I will mention the ordering in the updated summary so nobody is surprised.

For callers, I expose two read-only members: IsStopped, true while in the Stopped state, and CompletedLoops, the tally. These let a level script react to a finished sequence by polling instead of counting callbacks. ResetAnimation gains one line that zeroes _completedLoops. Its existing switch back to Started then restarts a stopped animation and runs the full count again. Init runs once and the field starts at zero, so it needs no change.

Incremental loops need no special care. The incremental advance of startValue and destValue happens in the Finished-to-Started transition. A Loop stopped by the count never reaches that transition, so it rests on the current destValue. It does not jump one span further without animating.

A worked example makes the behaviour concrete: a Loop with loopCount 2, a tick delta of 0.5, and no delays. On the first tick, Started sees 0 < 0 as false, fires onAnimationStarted and switches to Running, then applies the pose at time 0. The second tick reaches 0.5. The third reaches 1 and finishes: the tally becomes 1 and the state Finished. The fourth returns to Started with time 0, and the fifth enters Running again. The sixth reaches 0.5, and the seventh reaches 1 and finishes, so the tally becomes 2 and the state Stopped. Today the eighth tick would leave Finished and reset time to 0. With the change it stays Stopped, returns 1 and keeps the end pose on every later tick.

For PingPong with loopCount 1 the run goes out to 1, where the flip sets destAnimTime to 0 and the state to Finished without counting. It then holds through Finished and Started and runs back down. On reaching 0 the flip sets destAnimTime to 1, the tally becomes 1, and the state is Stopped. GetCurrentAnimTime then returns 0, and the start pose stays applied.

A negative count is treated like zero because the check is loopCount > 0. That keeps a mistyped value from freezing an animation on its first finish. A count set to, say, 3 on a Once animation does nothing, as noted.

Tests should pin down the following. A Loop with loopCount 2 stops on the end pose and stays there over many further ticks, with onAnimationFinished invoked exactly twice. A PingPong with loopCount 1 stops back at the start pose, with the finish callback invoked twice, once per leg. ResetAnimation on a stopped animation clears CompletedLoops and runs the full count again. A default loopCount of 0 still cycles indefinitely. An incremental rotate Loop with a count does not advance its values after the last cycle.

@@ -4,7 +4,8 @@
  * three-state cycle: hold the start pose for delayOnStart, run normalized time toward
  * destAnimTime, then hold the end pose for delayOnFinish. The owning script's curve and loop type
  * decide the pose and what happens at the end. When animatePhysics is set, moves go through a
- * kinematic Rigidbody instead of writing the Transform directly.
+ * kinematic Rigidbody instead of writing the Transform directly. A positive loopCount ends a Loop
+ * or PingPong after that many cycles and keeps its final pose; zero keeps it repeating.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,15 @@
         
         public float delayOnStart, delayOnFinish;
 
+        /// <summary>
+        /// How many cycles a Loop or PingPong runs before it stops and keeps its final pose. A
+        /// Loop cycle ends each time the time reaches 1; a PingPong cycle ends when it is back at
+        /// 0. Zero or less repeats forever. Once ignores it, as it already stops after one run.
+        /// </summary>
+        public int loopCount;
+
+        private int _completedLoops;
+
         private float _currentDelayTime;
 
         private Rigidbody _rigidbody;
@@ -73,8 +83,19 @@
         {
             Started,
             Running,
-            Finished
-        }
+            Finished,
+            Stopped
+        }
+
+        /// <summary>
+        /// True once loopCount cycles have run. ResetAnimation clears it and starts over.
+        /// </summary>
+        public bool IsStopped => _animState == AnimState.Stopped;
+
+        /// <summary>
+        /// Cycles finished since Init or the last ResetAnimation, counted as loopCount counts them.
+        /// </summary>
+        public int CompletedLoops => _completedLoops;
         
         /// <summary>
         /// The result is negative while a ping-pong runs backward, so callers can read both
@@ -257,7 +278,8 @@
         /// <summary>
         /// Advances one tick and applies the pose. During either delay, the time is held and 0 is
         /// returned. On the tick a delay ends, the state changes and the pose at the current time
-        /// is applied without moving time forward.
+        /// is applied without moving time forward. Once stopped by loopCount, the time is held and
+        /// the final pose keeps being applied.
         /// </summary>
         public float UpdateAnimTime(float timeDelta)
         {
@@ -302,6 +324,11 @@
                     }
                 }
             }
+            else if (_animState == AnimState.Stopped)
+            {
+                // The loop count has been reached: time stays where the last cycle ended and the
+                // pose below keeps showing that final value.
+            }
             else
             {
                 // Time runs backward when the target is 0.
@@ -321,6 +348,7 @@
         public void ResetAnimation()
         {
             _animTime = 0;
+            _completedLoops = 0;
             _currentDelayTime = 0;
             _animState = AnimState.Started;
             UpdateAnimation(_baseScript.animationCurve.Evaluate(_animTime));
@@ -330,7 +358,8 @@
         /// onAnimationFinished fires before the loop type is handled. Once leaves the state at
         /// Running with time at 1. PingPong flips the target and holds the end pose after reaching
         /// 1, or the start pose after reaching 0. Any other loop type goes to Finished, which holds
-        /// the end pose and then restarts.
+        /// the end pose and then restarts. When a cycle completes and loopCount is reached, the
+        /// state becomes Stopped instead, after the callback has fired.
         /// </summary>
         private void FinishAnimation()
         {
@@ -343,10 +372,31 @@
                 case LoopType.PingPong:
                     destAnimTime = destAnimTime == 0 ? 1 : 0;
                     _animState = destAnimTime == 1 ? AnimState.Started : AnimState.Finished;
+                    // A ping-pong cycle is complete only once it is back at the start. The target
+                    // is already flipped, so a reset after stopping runs forward again.
+                    if (destAnimTime == 1)
+                    {
+                        CountLoop();
+                    }
                     break;
                 default:
                     _animState = AnimState.Finished;
-                    break;
+                    CountLoop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records one finished cycle and stops the animation once loopCount is positive and
+        /// reached. A stopped Loop keeps its end value, so incremental values are not advanced.
+        /// </summary>
+        private void CountLoop()
+        {
+            _completedLoops++;
+
+            if (loopCount > 0 && _completedLoops >= loopCount)
+            {
+                _animState = AnimState.Stopped;
             }
         }
     }
